The temperature screen shows the economy and comfort temperatures side by side like two tabs, yet only the one it was opened for can be edited. To change the other, the user has to leave and come back.

Let a caller opt in by setting `CanSwitchTemp` and supplying the second value under `OtherEditingTemp`. Tapping the other label then moves the highlight, title and list to that temperature, and the choice survives the activity being recreated. A hidden economy temperature rules switching out. The result must always say, under `IsEconomyTemp`, which temperature was picked. Callers that don't opt in keep today's single-temperature screen.

The screen formats both `ComfortTemp` and `EconomyTemp` into labels, then branches once on `IsEconomyTemp` to decide which label looks active and what the title says. After that it adds one `TemperatureListFragment` built from `EditingTemp`. All of this happens straight through in `OnCreate`, so the edited side is fixed for the life of the activity. The inactive label looks like an unselected tab, but nothing in the screen lets the user turn to it.

The cause is structural. The only record of the edited side is the launching Intent, and the styling, the title and the list are all derived from it in one pass. To let the user move between the two temperatures I need a piece of state that can differ from the Intent, and a step that can run again whenever that state changes.

The list is the part that cannot be improvised. It takes a `NumericVariable`, while the other temperature reaches the screen only as a plain double meant for a label. I don't want to build a `NumericVariable` out of that number, because whatever else such a value carries would be a guess. The caller has to hand over the second one, just as it already hands over the first, so `OtherEditingTemp` is read with the same `GetNumericVariable` call.

I also want an explicit opt-in instead of testing whether the second value is present. How `GetNumericVariable` lays its data out in the Intent is not something I should assume, so a `HasExtra` check on the key could be wrong, and calling the helper on a missing value might throw. A boolean extra with a default of false has neither problem. `OtherEditingTemp` is then read only when the edited side differs from the one the Intent asked for, which can only happen after an allowed switch.

Compatibility matters most in the result. A caller today reads a double from `Result` and already knows which temperature it asked about. Once the user can switch, that knowledge is no longer enough: a bare number could be stored against the wrong temperature. So the result also carries the edited side, under the existing `IsEconomyTemp` key. I set it on every result, switched or not, so that a caller has one rule to follow; one that ignores it still finds the same double in the same place.

`SlpWeekProgPageFragment` starts this screen through an Intent made from `typeof(ProgTempTuningActivity)`. That keeps compiling, and unless it sets the new flag its labels get no click handlers. It would need its own follow-up to offer switching, and that follow-up must read the side from the result before storing the value.

Take a caller that opens the screen with `IsEconomyTemp` false, comfort 21.5 and economy 17, where the user really wants economy at 16.5. Under the present code the list is for comfort, and tapping the economy label does nothing, so the only way out is to leave and open the screen again. With the flag and the second value supplied, the tap turns the screen to economy, and picking 16.5 returns `Result` 16.5 with `IsEconomyTemp` true.

Now take a caller that passes `IsEconomyTemp` true and no new extras, and a user who picks 18. At present the result holds 18 under `Result`. Afterwards it holds 18 under `Result` plus true under `IsEconomyTemp`, and the screen starts on the economy branch exactly as it does now. The extra flag is the only difference that caller could notice in the result.

For the structure, I move the highlight, title and list into one method, `ShowEditedTemp`, that depends on the `_isEditingEconomy` field. It runs once from `OnCreate` and again on each switch. Keeping two separate paths, one for the first display and one for switching, would invite them to drift apart. The method looks its views up itself, so I need no fields for them, and the typeface calls simply run again after each restyle, which should be harmless.

The fragment transaction has to change from `Add` to `Replace`. With `Add`, a switch would put a second list into the container on top of the first. The same weakness exists already when the activity is recreated: the fragment manager normally restores the earlier list, and the unconditional `Add` puts another one beside it. `Replace` clears the container in both situations, at the cost of a recreated screen starting its list afresh.

Recreation also affects the chosen side. If the field were always initialised from the Intent, a user who had switched to economy would silently be back on comfort after the system rebuilds the activity. I therefore save the side in `OnSaveInstanceState` and read it back in `OnCreate`, with `IsEconomyTemp` as the fallback when there is no bundle or no saved entry.

There is a narrow timing risk, because `Commit` is asynchronous. Between flipping the field and the list actually changing, a pick from the old list could come back labelled with the new side, which is precisely the mix-up the result flag is meant to prevent. Calling `ExecutePendingTransactions` at the end of a switch closes that window. In `OnCreate` I leave the commit asynchronous as it is now, since there is no earlier pick to confuse. A tap on the side already being edited returns early, so it doesn't rebuild the list for nothing.

`HideEconomyTemp` needs a decision too. It makes the economy label invisible, so a screen that allowed switching would offer a tab the user cannot see, and one opened on economy would let the user move to comfort with no way back. I let hiding win: `CanSwitchTemp` is false whenever the economy temperature is hidden, whatever the caller passes. The header comment also needs to describe the optional inputs and the fuller result, since it currently ties the list to `EditingTemp` alone.

Tests should pin down the default first: without the flag, tapping either label changes nothing and the picked double still arrives under `Result`. With the flag, they should switch from each starting side and check the title, the list's value and the returned `IsEconomyTemp`, including a switch there and back, which must return to `EditingTemp`. One case should recreate the activity after a switch and expect the same side with a single list in the container. A last one should set both the flag and `HideEconomyTemp` and expect no switching.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one temperature value and hands it back to the activity that started it.
  * Every input comes from the launching Intent's extras: the value being edited, the economy and
- * comfort temperatures, and two flags. OnCreate shows both temperatures as labels, highlights one
- * of them and sets a matching title. It then hosts a TemperatureListFragment built from
- * EditingTemp. When OnItemSelected runs through the IItemSelectedListener<double> interface, the
- * picked value goes back under IntentKeys.Result with Result.Ok and the activity finishes.
+ * comfort temperatures, two flags, and an optional pair that lets the user switch to editing the
+ * other temperature. OnCreate shows both temperatures as labels; ShowEditedTemp highlights the
+ * edited one, sets a matching title and hosts a TemperatureListFragment for its value. When
+ * OnItemSelected runs through the IItemSelectedListener<double> interface, the picked value goes
+ * back under IntentKeys.Result with Result.Ok, IntentKeys.IsEconomyTemp tells which temperature
+ * it belongs to, and the activity finishes.
  */
 using Android.Graphics;
 using Android.Support.V4.App;
@@ -28,8 +30,14 @@
 			public const string EditingTemp = "EditingTemp";
 			public const string EconomyTemp = "EconomyTemp";
 			public const string ComfortTemp = "ComfortTemp";
+			// Selects the temperature to edit first. The result carries it too, where it tells
+			// which temperature the picked value belongs to.
 			public const string IsEconomyTemp = "IsEconomyTemp";
 			public const string HideEconomyTemp = "HideEconomyTemp";
+			// Optional: set CanSwitchTemp to true and store the second value under
+			// OtherEditingTemp to let the user edit either temperature.
+			public const string CanSwitchTemp = "CanSwitchTemp";
+			public const string OtherEditingTemp = "OtherEditingTemp";
 			public const string Result = "Result";
 		}
 
@@ -65,6 +73,30 @@
 		{
 			get { return (decimal)Intent.GetDoubleExtra(IntentKeys.ComfortTemp, -1); }
 		}
+
+		/// <summary>
+		/// True when the caller lets the user edit either temperature. A hidden economy label
+		/// leaves nothing to switch between, so HideEconomyTemp wins.
+		/// </summary>
+		public bool CanSwitchTemp
+		{
+			get { return !HideEconomyTemp && Intent.GetBooleanExtra(IntentKeys.CanSwitchTemp, false); }
+		}
+
+		/// <summary>
+		/// The value of the temperature that IsEconomyTemp does not select. Read it only after a
+		/// switch, because callers that do not allow switching leave it out.
+		/// </summary>
+		public NumericVariable OtherEditingTemp
+		{
+			get { return this.Intent.GetNumericVariable(IntentKeys.OtherEditingTemp); }
+		}
+
+		// Key of _isEditingEconomy in the saved instance state.
+		private const string EditedSideKey = "IsEditingEconomy";
+
+		// The temperature being edited now; IsEconomyTemp only gives the first one.
+		private bool _isEditingEconomy;
 
 		protected override void OnCreate(Android.OS.Bundle bundle)
 		{
@@ -84,16 +116,60 @@
 				economyLabel.Visibility = ViewStates.Invisible;
 			}
 			
-			var title = FindViewById<TextView>(Resource.Id.temperatureListDialog_titleText);
-			var transaction = SupportFragmentManager.BeginTransaction();
+			// A recreated activity goes on with the temperature the user had switched to.
+			_isEditingEconomy = bundle == null
+				? IsEconomyTemp
+				: bundle.GetBoolean(EditedSideKey, IsEconomyTemp);
+
+			if (CanSwitchTemp)
+			{
+				economyLabel.Click += ((o, e) => SwitchTo(true));
+				comfortLabel.Click += ((o, e) => SwitchTo(false));
+			}
 
 			comfortLabel.Text = UIHelper.FormatTemperature(ComfortTemp);
 			economyLabel.Text = UIHelper.FormatTemperature(EconomyTemp);
+
+			ShowEditedTemp();
+		}
+
+		protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(EditedSideKey, _isEditingEconomy);
+		}
+
+		/// <summary>
+		/// Turns the screen to the given temperature; a tap on the edited one changes nothing.
+		/// </summary>
+		private void SwitchTo(bool economy)
+		{
+			if (economy == _isEditingEconomy)
+			{
+				return;
+			}
+
+			_isEditingEconomy = economy;
+			ShowEditedTemp();
+			// Swap the lists at once, so that no pick from the old list is returned as a value
+			// of the new temperature.
+			SupportFragmentManager.ExecutePendingTransactions();
+		}
+
+		/// <summary>
+		/// Brings highlight, title and list in line with _isEditingEconomy. Runs on creation and
+		/// after every switch.
+		/// </summary>
+		private void ShowEditedTemp()
+		{
+			var economyLabel = FindViewById<TextView>(Resource.Id.econ_label);
+			var comfortLabel = FindViewById<TextView>(Resource.Id.comfort_label);
+			var title = FindViewById<TextView>(Resource.Id.temperatureListDialog_titleText);
 
 			// The two branches swap the highlight: the edited temperature's label gets the
 			// indicator background and the other label the grey, indicator-free look, and the
 			// title names the temperature being edited.
-			if (IsEconomyTemp)
+			if (_isEditingEconomy)
 			{
 				comfortLabel.SetTextColor(Resources.GetColor(Resource.Color.dark_grey));
 				comfortLabel.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.no_tabbar_indicator));
@@ -113,9 +189,12 @@
 				title.Text = Resources.GetText(Resource.String._prog_timeprog_temperature_comfort);
 			}
 
-			// The transaction begun above is only committed here; the Commit call is asynchronous,
-			// so the fragment is attached after OnCreate returns.
-			transaction.Add(Resource.Id.temperatureListDialog_container, TemperatureListFragment.NewInstance(EditingTemp));
+			// Replace rather than Add, so that neither a switch nor a recreated activity leaves a
+			// second list in the container. The Commit call is asynchronous, so on creation the
+			// fragment is attached after OnCreate returns.
+			var editedTemp = _isEditingEconomy == IsEconomyTemp ? EditingTemp : OtherEditingTemp;
+			var transaction = SupportFragmentManager.BeginTransaction();
+			transaction.Replace(Resource.Id.temperatureListDialog_container, TemperatureListFragment.NewInstance(editedTemp));
 			transaction.Commit();
 			
 			FontManager.SetTypeface(economyLabel);
@@ -132,6 +211,8 @@
 		{
 			var intent = new Android.Content.Intent();
 			intent.PutExtra(IntentKeys.Result, item);
+			// The user may have switched, so the caller must learn which temperature this is.
+			intent.PutExtra(IntentKeys.IsEconomyTemp, _isEditingEconomy);
 			SetResult(Result.Ok, intent);
 			Finish();
 		}
